The services menu only tracks the selected service when it changes through the arrow or digit keys. If a button gets focus another way, for example by a stylus tap or the Tab key, the highlighted button and the remembered selection drift apart. Select, Enter and the arrow keys then act on the old service instead of the one the user sees. The selection should follow whichever button actually holds focus.

The form keeps the selected service only in GlobalFunctions.CurrentFoucusedServiceIndex. The key handler writes that index, then calls Focus on the matching entry of ServiceButtons. FixControlFocus does the same lookup to put focus back, and Ctrl_Click opens whatever service the index names. Nothing goes the other way. When focus reaches a button without passing through the key handler, the index keeps its old value. That probably happens with a stylus tap on a touch device, or with Tab moving focus between child controls. The user sees one button highlighted, but Select or Enter opens a different service. The arrow maps also start from the stale index, so the next Down jumps somewhere unexpected.

Take a landscape example. The index is 0 (Clock) and the user taps Currency, which is service index 5. Today Select still opens Clocks, and Down moves to index 2 because the map works from 0. After the fix the tap sets the index to 5. Select opens Currency and Down moves to 7, as the grid layout suggests.

I fix this at the source by listening to GotFocus on each of the eight buttons. I subscribe inside the constructor loop that already walks `controls`, right after the list has been built. One shared handler turns the sender back into a service index with ServiceButtons.IndexOf. I prefer this to giving every button its own Click or GotFocus method, the way each has its own KeyDown forwarder, because one handler cannot get the order wrong. IndexOf returns the first match, and the list starts as a copy of `controls`, so the result is always in positions 0 to 7. That is exactly the range every other lookup expects. I could have read the button's PrIndexOnForm, but those values do not follow the service order throughout. Map, for one, is set to 2 while its service index is 4. The list order is the one the rest of the form relies on.

The handler also runs when the form moves focus itself, in FixControlFocus and at the end of the key handler. In both cases the index already names the focused button, so the handler writes back the same value and the key maps and digit selection behave as they do now. A sender missing from the list gives -1, and the handler leaves the index alone, so an unexpected event can never push the index out of range. The subscription comes after ServiceButtons exists and before the constructor's final FixControlFocus call, so the first GotFocus already finds the list.

A test should open the form, give focus to a button other than the current one directly, and check that CurrentFoucusedServiceIndex now equals that button's position in the service order. A second test should check that the arrow keys still land where the maps say, with the index unchanged apart from the key itself.

@@ -113,6 +113,9 @@
                     controls[i].Text = counter.ToString() + " " + controls[i].Text;
                 }               
                 ServiceButtons.Add(controls[i]);
+                // Focus can reach a button without the key handler, for example by a stylus tap
+                // or Tab. The shared handler keeps the selected service index in step with it.
+                controls[i].GotFocus += new System.EventHandler(this.ServiceButton_GotFocus);
             }
             
             mParentForm = parentForm;
@@ -621,6 +624,23 @@
             ctrl.Focus();
         }
 
+        /// <summary>
+        /// Keeps GlobalFunctions.CurrentFoucusedServiceIndex on the button that holds focus, however
+        /// focus got there. Without this, Enter, Select and the navigation maps would work from
+        /// the previous index instead of the highlighted button. When the form moves focus
+        /// itself, the index already names that button and the same value is written back.
+        /// </summary>
+        private void ServiceButton_GotFocus(object sender, System.EventArgs e)
+        {
+            // IndexOf returns the first match, which lies in positions 0 to 7 and is therefore
+            // the service index. A sender that is not in the list gives -1 and changes nothing.
+            int index = ServiceButtons.IndexOf(sender);
+            if (index >= 0)
+            {
+                GlobalFunctions.CurrentFoucusedServiceIndex = index;
+            }
+        }
+
         private void MapServiceCtrl_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             frmServices_KeyDown(sender, e);
